Loading a table is slower than it needs to be for emkickers. Every line of a kicker block is searched from end to end for each of fifteen keys, although a line normally holds one of them or none. The model and the solenoid sound are also each searched for in the scene twice. Please cut this repeated work, since it is paid again for every kicker. Lines typed wstring, string, int, color or vector2d must give the same values as today, and the built kicker, its v-cut and its sound must not change.

The cost sits in the loop that reads a kicker block. Each line goes through fifteen independent `if (s.Contains(...))` tests, one per key, and none of them stops the others. A substring search that fails has to walk the whole line, so a line that matches nothing costs fifteen full walks, and a line that matches one key still costs fourteen failed ones. The summary on `read` even says so: it checks every key on each line.

Take the line of two tabs followed by `int strength=5`. Under the present lines it is tested for `wstring name=`, `vector2d position= [` and so on through all fifteen, and only `int strength=` hits. A line with no equals sign at all, such as two tabs and `tag begin`, is worse value still: it gets the same fifteen searches and cannot match any of them, because every key contains an equals sign.

That last fact is what I build on. Every key is a type word, a space, a field name and then `=`. So I look for equals signs, take the two words in front of each one, and switch on that text. A line without `=` costs one character search and is done. A line with one costs that search, two short backward searches, one small substring and a string switch, which the compiler normally turns into a hash lookup for this many cases.

For the strength line, the equals sign is at index 14, the last space before it at index 5, and the break before the type word is the tab at index 1. The key therefore runs from index 2 to 13 and reads `int strength`. The switch goes straight to the case that calls `elem_params.get_int(s, "int strength=")`, which is the same call with the same arguments as now, so `strength` is filled the same way.

The obvious smaller step is to turn the tests into an `else if` chain. I decide against it because it only helps lines that match early: a line with no known key still pays for all fifteen searches, and a key near the bottom such as `v_cut_position` pays nearly all of them. It would also drop the second key if a line ever held two, while today both are read. Looking at each `=` in turn keeps that behaviour and is still cheap.

The independent tests have some looseness that I want to keep deliberately. `Contains("string surface=")` also accepts `wstring surface=`, because one text contains the other. A plain switch on the two words would quietly lose that. So a key starting with `wstring ` is treated as `string `, except for `wstring name`, which is the one key that really asks for the wide type. A `string name=` line is ignored today and stays ignored, since no case exists for it.

Colors and positions are stricter than their two words suggest. The color tests require `=0x00`, and the position tests require `= [`. If a line reads `color color=0xFF112233`, the present test for `color color=0x00` fails and `color` is left alone. With only the two words as the key, the line would reach `get_color` with a prefix it does not contain. I therefore compare the text starting at the equals sign first, find `=0xFF` where `=0x00` is needed, and return before the switch. The bracket for positions gets the same check.

Values can contain odd text too. A kicker name may itself hold an equals sign, and a name such as `string texture=x` would today set the texture as well as the name. That is silly input, but I have no reason to change its result, so `=` counts as a break in front of the type word along with space and tab. The second equals sign then yields `string texture`, exactly what the substring test finds.

One narrow difference remains. A type word with some other character stuck to its front, say `uint strength=`, passes the substring test today and will not be recognised by the lookup. The fifteen keys use only `wstring`, `string`, `int`, `color` and `vector2d`, so I take it that the format probably never writes such a type. Supporting it would mean going back to searching, and I accept the difference.

The backward searches need care at the edges. `LastIndexOfAny` throws if it is started at index -1 on a non-empty string, which would happen if the only space were the first character. Returning when `space <= 0` covers that and the case with no space at all, and neither can be a key, since a type word must come before the space. An equals sign at the very end of a line is fine, because `IndexOf` accepts a start equal to the length and returns -1.

The second piece of repeated work is in the scene lookups. The model is found by path once to test it for null and then found again to instantiate it; the sound does the same before its `GetComponent`. `GameObject.Find` walks a hierarchy by name, so I keep each result in a local and use it for both steps. The sound is still looked up only when `sound_str` passes its existing test, and a missing model still leaves `modl` unassigned there, so the check that follows behaves as before.

The two height calculations read `modl.renderer`, which is another component lookup, while a local `renderer` for the clone is already in hand and is passed to `AffectMaterial` just afterwards. I use it in both places. I do not store the height once ahead of the v-cut block, though: `Utils.create_vcut` is handed the parent object before either reading and might move or scale it, so each reading of the bounds stays where it is.

The lookup needs its own method to stay readable, and I let the building half of `read` become a second private method called once the loop ends. The order stays the same: the whole block is read first, then the model is cloned. The table reader calls `emk.read(reader)` and later collects `EMkicker` components, and neither of those depends on how `read` is divided inside. The summary on `read` has to change because it would otherwise still claim that every key is checked.

A test should feed one block holding all fifteen keys and compare every resulting value with what the present code gives. Beyond that it should pin down the loose and strict corners: `wstring surface=` is accepted, `string name=` is ignored, a color starting `0xFF` leaves the field untouched, a line with two keys sets both, and a line starting with a space and a bare `=` does not throw. A kicker without a matching sound should still end up with a null `Solenoid_Sound`.

@@ -41,12 +41,18 @@
 
     private string sound_str = string.Empty;
 
+    /// <summary>
+    /// Characters that can stand in front of the type word of a key.
+    /// </summary>
+    private static readonly char[] key_breaks = new char[] { ' ', '\t', '=' };
+
     public EMkicker()
     {
     }
 
     /// <summary>
-    /// Reads lines until one containing "tag end", checking every key on each line.
+    /// Reads lines until one containing "tag end", looking up the key in front of each '=', and
+    /// then builds the kicker.
     /// </summary>
     public void read(StreamReader reader)
     {
@@ -58,70 +64,96 @@
             {
                 break;
             }
-            if (s.Contains("wstring name="))
-            {
+            for (int eq = s.IndexOf('='); eq >= 0; eq = s.IndexOf('=', eq + 1))
+            {
+                read_value(s, eq);
+            }
+        }
+        build_model();
+    }
+
+    /// <summary>
+    /// Stores the value after the '=' at index eq if the type and name before it form a known key.
+    /// </summary>
+    private void read_value(string s, int eq)
+    {
+        int space = s.LastIndexOf(' ', eq);
+        if (space <= 0)
+        {
+            return;
+        }
+        int start = s.LastIndexOfAny(key_breaks, space - 1) + 1;
+        string key = s.Substring(start, eq - start);
+        // A color counts only when it opens with 0x00, a position only when it opens with a bracket.
+        if ((key.StartsWith("color ", StringComparison.Ordinal) && string.CompareOrdinal(s, eq, "=0x00", 0, 5) != 0)
+            || (key.StartsWith("vector2d ", StringComparison.Ordinal) && string.CompareOrdinal(s, eq, "= [", 0, 3) != 0))
+        {
+            return;
+        }
+        // A wstring is accepted wherever a string is; only the name asks for a wstring itself.
+        if (key.StartsWith("wstring ", StringComparison.Ordinal) && key != "wstring name")
+        {
+            key = key.Substring(1);
+        }
+        switch (key)
+        {
+            case "wstring name":
                 base.name = m_importerParams.Parse(elem_params.get_string(s, "wstring name="));
-            }
-            if (s.Contains("vector2d position= ["))
-            {
+                break;
+            case "vector2d position":
                 pos = elem_params.get_position(s, "vector2d position= [");
-            }
-            if (s.Contains("string texture="))
-            {
+                break;
+            case "string texture":
                 texture = elem_params.get_string(s, "\t\tstring texture=");
-            }
-            if (s.Contains("string model="))
-            {
+                break;
+            case "string model":
                 modl_str = elem_params.get_string(s, "\t\tstring model=");
-            }
-            if (s.Contains("color color=0x00"))
-            {
+                break;
+            case "color color":
                 color = elem_params.get_color(s, "color color=0x00");
-            }
-            if (s.Contains("int rotation="))
-            {
+                break;
+            case "int rotation":
                 rotation = elem_params.get_int(s, "int rotation=");
-            }
-            if (s.Contains("int strength="))
-            {
+                break;
+            case "int strength":
                 strength = elem_params.get_int(s, "int strength=");
-            }
-            if (s.Contains("string surface="))
-            {
+                break;
+            case "string surface":
                 surface = elem_params.get_string(s, "string surface=");
-            }
-            if (s.Contains("string solenoid="))
-            {
+                break;
+            case "string solenoid":
                 sound_str = elem_params.get_string(s, "string solenoid=");
-            }
-            if (s.Contains("int reflects_off_playfield="))
-            {
+                break;
+            case "int reflects_off_playfield":
                 reflected = elem_params.get_boolean(s, "int reflects_off_playfield=");
-            }
-            if (s.Contains("int include_v_cut="))
-            {
+                break;
+            case "int include_v_cut":
                 use_vcut = elem_params.get_boolean(s, "int include_v_cut=");
-            }
-            if (s.Contains("int v_cut_lenght="))
-            {
+                break;
+            case "int v_cut_lenght":
                 vcut_length = elem_params.get_int(s, "int v_cut_lenght=");
-            }
-            if (s.Contains("string v_cut_texture="))
-            {
+                break;
+            case "string v_cut_texture":
                 vcut_texture = elem_params.get_string(s, "string v_cut_texture=");
-            }
-            if (s.Contains("color v_cut_color=0x00"))
-            {
+                break;
+            case "color v_cut_color":
                 color_vcut = elem_params.get_color(s, "\t\tcolor v_cut_color=0x00");
-            }
-            if (s.Contains("vector2d v_cut_position= ["))
-            {
+                break;
+            case "vector2d v_cut_position":
                 vpos = elem_params.get_position(s, "vector2d v_cut_position= [");
-            }
-        }
-        if (GameObject.Find("MODELS/" + modl_str) != null)
-        {
-            modl = (GameObject)UnityEngine.Object.Instantiate(GameObject.Find("MODELS/" + modl_str));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clones and sets up the model once the whole block has been read.
+    /// </summary>
+    private void build_model()
+    {
+        GameObject source = GameObject.Find("MODELS/" + modl_str);
+        if (source != null)
+        {
+            modl = (GameObject)UnityEngine.Object.Instantiate(source);
         }
         if (modl == null)
         {
@@ -147,20 +179,21 @@
                 Utils.create_vcut(vcut, base.gameObject, mask, vcut_texture, color_vcut, pos, vpos, vcut_length);
                 // The v-cut is lowered by half the model's rendered height plus 0.1, which matches
                 // the offset given to position below.
-                vcut.transform.Translate(new Vector3(0f, -modl.renderer.bounds.size.y / 2f - 0.1f, 0f));
+                vcut.transform.Translate(new Vector3(0f, -renderer.bounds.size.y / 2f - 0.1f, 0f));
             }
             // Bounds come from the renderer, so the height is in world units, and a model 4 units
             // tall gives position(-2).
-            position(-modl.renderer.bounds.size.y / 2f);
+            position(-renderer.bounds.size.y / 2f);
             // The surface height passed here is this object's y after placement, times 10 and
             // rounded, so a y of 2.34 gives 23.
             Material material = Global.Materials.AffectMaterial(renderer, color, base.name, 1f, false, this.texture, string.Empty, 2, Mathf.RoundToInt(base.transform.position.y * 10f),0f,-1);
             base.gameObject.layer = Utils.assign_layer(surface, false, false, reflected);
             // The solenoid sound is looked up only when it is named and found under SOUNDS;
             // otherwise it stays null.
-            if (sound_str != string.Empty && GameObject.Find("SOUNDS/" + sound_str) != null)
-            {
-                sound = (AudioSource)GameObject.Find("SOUNDS/" + sound_str).GetComponent("AudioSource");
+            GameObject sound_source = sound_str != string.Empty ? GameObject.Find("SOUNDS/" + sound_str) : null;
+            if (sound_source != null)
+            {
+                sound = (AudioSource)sound_source.GetComponent("AudioSource");
             }
             FP_EMkicker controller = modl.AddComponent<FP_EMkicker>();
             controller.strength = strength;
